Emptying the mail list in the mail pane leaves parts of the old list behind. Mail items that a tab filter has moved out of the centre panel are forgotten but never destroyed, so they pile up over a session. When the list is fetched again, the old badges and totals also stay up, and if the fetch fails they describe mails that are gone. The bottom label can keep the count of the previous tab although All is selected. After any clear, no old item, badge or total should remain, and a new fetch should start with the All tab's label.

ClearMailGoes is meant to empty the mail list, but it treats two collections as if they were one. It first calls mMailGoList.Clear(), which drops every reference the pane holds, and then destroys whatever is a child of mCenterPanelTf. That only works while every built item sits under the panel. The tab filters probably move non-matching items under tempNode and deactivate them, so those items are in the list but not among the panel's children. Once the list is cleared, nothing in the pane can reach them.

Take five mails, three system and two friend, with the system tab open. The panel has three children and two items are parked. Under the present lines a clear forgets all five and destroys three, so two inactive objects survive, and every later clear from a filtered tab can add more. With the new lines the two parked items are first put back under the panel, childCount is five, and the existing backward walk detaches and destroys all of them.

I could instead destroy the entries of mMailGoList directly and drop the walk over the panel. That reads more simply, but the walk also removes any child of the panel that never entered the list, and I would rather not lose that without checking what the prefab contains. Bringing the parked items home keeps a single destroy path and leaves the detach-before-Destroy order as it is. The reparenting has to happen before mMailGoList.Clear(), because the list is the only way to find them.

The counters have the same gap. InitMailGoList zeroes the totals and the unread counts itself after clearing, and Ret_UserMailDeleteAll does so after its message, but RequestMailList clears the items and sends the request without touching them. If the load then fails, InitMailGoList probably never runs, and the pane has no items while its badges still show the old numbers. With mSysMailNum at 3 before the refetch, it is still 3 afterwards for an empty list; under the new lines it is 0 as soon as the items go.

I see the zeroing as part of clearing, so it belongs in ClearMailGoes and not in each caller. Both handlers that do it by hand call ClearMailGoes already, so their own assignments become redundant and go away, and the rebuild still counts up from zero. The unread counts have to go through the newSysMailNum-style names and not the backing fields, since those appear to be what hides the badges. The comments on the totals and on the rebuild need to name the new place of the reset.

The last leftover is the selected tab. A refetch marks All as selected, but the refetch path does not set mailType or the label. Show probably sets mailType beforehand, yet a refetch that follows a friend request answer can start from a filtered tab. Then mailType stays USER_INVITE_MAIL and the label keeps that tab's count next to a list of every type. I set mailType to MailType.ALL and write the m_MaxMailNumInfo text right where the request is sent, so the label is right even when the load fails. Running the whole tab filter there would also lay out a panel that has just been emptied, which gains nothing.

One visible consequence is that badges disappear while a refetch is under way and return when the mails are rebuilt. I accept that, because the items themselves are already gone during that time. When a delete-all succeeds, the badges now drop just before the success message instead of just after, which should make no practical difference. MainPane only constructs the pane with new MailPane2(), and a guide script looks it up by the name MailPane2, so neither is affected.

A test should open a filtered tab, clear the list and check that no built item is left under either parent. A second should fail a refetch started from the friend request tab and expect zero totals, hidden badges and the All text in the label. A third should rebuild twice in a row from the same mails and get the same totals both times, which guards the move of the reset.

@@ -32,7 +32,8 @@
     private UILabel mMailNumLabel;
     /// <summary>
     /// Total mail counts per type (1 friend mail, 3 friend request, 99 system), filled in
-    /// InitMailGoList and lowered by one per deleted or claimed mail.
+    /// InitMailGoList, lowered by one per deleted or claimed mail and set back to zero whenever
+    /// ClearMailGoes empties the list.
     /// </summary>
     private int mFriendMailNum;
     private int mSysMailNum;
@@ -131,6 +132,12 @@
             // Ret_UserMailGetByUser rebuilds it.
             ClearMailGoes();
 
+            // The All tab is marked as selected below, so the stored tab and the label follow it
+            // here; a refetch started from a filtered tab would otherwise keep that tab's count,
+            // even when the load fails.
+            mailType = MailType.ALL;
+            mMailNumLabel.text = Localization.instance.Get("m_MaxMailNumInfo");
+
             PlayerController.Instance.RequestMailList();
             Loading.Instance().Show();
             hasRequested = true;
@@ -180,10 +187,6 @@
         {
             ClearMailGoes();
             MessageBox.ShowMessage(Localization.instance.Get("m_DelAllMailSuc"));
-
-            //reset badge
-            newSysMailNum = newFriendMailNum = newFriendReqNum = 0;
-            mSysMailNum = mFriendMailNum = mFriendReqNum = 0;
         }
         else
         {
@@ -310,11 +313,9 @@
         // get no item and are not counted.
         List<MailInfo>.Enumerator ie = PlayerController.Instance.MailEnumerator;
         ClearMailGoes();
-        // Counters restart from zero so a rebuild never adds to the previous totals; e.g. two
-        // unread system mails and one read friend mail leave newSysMailNum 2, mSysMailNum 2,
-        // mFriendMailNum 1.
-        mFriendReqNum = mFriendMailNum = mSysMailNum = 0;
-        newSysMailNum = newFriendMailNum = newFriendReqNum = 0;
+        // ClearMailGoes has set the counters to zero, so a rebuild never adds to the previous
+        // totals; e.g. two unread system mails and one read friend mail leave newSysMailNum 2,
+        // mSysMailNum 2, mFriendMailNum 1.
 
         int i = 0;
         while (ie.MoveNext())
@@ -357,9 +358,25 @@
         ReCalColliderRange();
     }
 
+    /// <summary>
+    /// Destroys every built mail item, whichever tab is open, and resets the totals and unread
+    /// badges that described them.
+    /// </summary>
     void ClearMailGoes()
     {
+        // Items parked under tempNode by a tab filter are brought back first, so the walk over
+        // the panel's children below destroys them too; once the list is cleared nothing else
+        // refers to them.
+        foreach (GameObject go in mMailGoList)
+        {
+            go.transform.parent = mCenterPanelTf;
+        }
         mMailGoList.Clear();
+
+        //reset badge
+        newSysMailNum = newFriendMailNum = newFriendReqNum = 0;
+        mSysMailNum = mFriendMailNum = mFriendReqNum = 0;
+
         // Walks backwards because each detach removes the child from the panel and shifts later
         // indices; detaching first also keeps items out of the panel's child list until Destroy
         // completes at frame end.
